Timed racer skills slip behind their configured interval. Each time one comes due, the time by which the frame ran past the mark is thrown away, so the real interval depends on frame rate and the error grows over a race. The countdown is also sealed off: nothing outside can tell how close a skill is to firing, pause or restart its count, or rebuild a skill partway through one. Timed skills should keep to their schedule, and their countdown should be open to all of that. The first firing, and the limit of one firing per update, should stay as they are.

Update adds Time.deltaTime to _buffTriggerTime for a TimeSec skill, and once the sum reaches triggerValue it sets the sum to 0 and calls DoStartSkillEffect. The comparison almost never lands exactly on triggerValue, so there is nearly always a small excess, and setting the sum to 0 discards it. The comment above that code says as much. The loss happens on every firing and always in the same direction, so it adds up instead of evening out.

A steady frame of 0.03 seconds with triggerValue 5 shows the size of it. The count reaches 5.01 after 167 frames, fires, and starts again from zero, so every interval is really 5.01 seconds and the tenth firing comes at about 50.1 seconds. If the excess is carried over, the tenth firing falls on the first frame at or past 50 seconds, which is frame 1667, at about 50.01. With longer frames the present code drifts further, so two racers with the same skill can get different firing rates purely from frame rate.

The second gap is that _buffTriggerTime is private with no way in or out. A cooldown display would have to run its own clock beside this one and guess when it resets. The race serializer also rebuilds skills from an id and a level alone, so a skill that was four seconds into a five second wait comes back at zero. I treat both as the same need, because a countdown worth showing or saving first has to be an accurate one.

For the drift, the obvious fix is to subtract triggerValue once. That works for ordinary frames, but after a long hitch it leaves more than a whole interval in the timer, and the skill would then fire on several frames in a row to catch up. A loop that calls DoStartSkillEffect once per missed interval has the same fault packed into a single frame. A burst of buffs after a stall is worse than a missed one, and the present code never produces it.

I therefore take the remainder of the elapsed time divided by triggerValue. A count of 5.03 leaves about 0.03 where it leaves 0 today. A count of 12, from a very long frame, fires once and leaves 2, so the skill returns to its original schedule and the extra due time is skipped. Update still fires at most once per call, and the first firing lands on the same frame as before, because the count starts at 0 and the comparison is untouched.

A triggerValue of zero needs its own branch. The field defaults to 0, and a TimeSec skill with that value satisfies the comparison on every call, so today it fires every time and resets to 0. A floating point remainder by zero gives NaN, and every later comparison against NaN is false, so the skill would fire once and then go silent. WrapCountdown returns 0 whenever triggerValue is zero or negative, which keeps the present behaviour for such a skill.

To read the count I add CountdownElapsed, CountdownRemaining and CountdownProgress, plus IsTimed, which says whether they mean anything. They are computed from the one timer and not stored, so they cannot disagree with it. At 3.5 seconds into a 5 second wait they give 3.5, 1.5 and 0.7. A skill that is not timed reports zero for all three, and a timed skill with no interval reports a progress of 1, since it is always due.

Because triggerValue is a public field, something could lower it while a count is running. Remaining is therefore floored at zero and progress is clamped between 0 and 1, so a display never gets a negative number or an overfull bar. The next Update that is not held then sees a count past the new value, fires, and wraps against that new value, which seems the sensible reading of a shortened interval.

Pausing is a plain public flag, countdownHeld, beside isTriggered, since this class already exposes its runtime state as fields. While it is set, Update leaves the timer alone and returns false, and clearing it resumes from the same point. The alternative is for the owner to stop calling Update for that skill, which spreads the rule into the controller. RestartCountdown only zeroes the count and leaves the flag alone, so a held skill can be restarted without being released by accident.

For rebuilding a skill partway through its wait I prefer a second constructor that takes the elapsed seconds and chains to the existing one. The two-argument constructor keeps its signature, so code that builds a skill from id and level still compiles and still starts at zero. The value passed in goes through WrapCountdown as well: 12 against an interval of 5 becomes 2, and a negative number or a skill that is not timed becomes 0. A stale saved value therefore cannot make a skill fire on its first frame just by exceeding the interval.

The order inside Update matters and I keep it: the timer is settled before DoStartSkillEffect runs. If that callback restarts the countdown or sets the hold flag, its choice stands and is not overwritten afterwards. The summary at the top of the file and the comment in Update both need to describe the new rule, because the present comment would become false. Saving the elapsed time with a race is a separate step for the serializer, since it touches stored data, and I leave that format alone.

A test should pin the carry-over first: a count passing 5 by 0.03 leaves about 0.03, compared with a tolerance because the sum is in floats. Next come a single firing for a 12 second frame with 2 left over, firing on every call when triggerValue is 0, and no movement while held. The three-argument constructor deserves cases for 3.5, 12 and a negative value against an interval of 5, and one for a skill that is not timed.

@@ -3,6 +3,8 @@
  * reads the trigger settings and walks the effect list to collect buff ids or a passive value.
  * Update is called with the owning PlayerSkillController and calls back its DoStartSkillEffect
  * when a timed skill comes due; PlaySkillFX and StopSkillFX toggle an optional effect object.
+ * The countdown of a timed skill keeps to its schedule across firings and can be read, held,
+ * restarted, or resumed from a given point when the skill is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,46 @@
 
 	public List<int> effectBuffIdArr = null;
 	public bool isTriggered = false;
+	// While true, Update leaves the countdown where it is and the skill does not fire.
+	public bool countdownHeld = false;
 	public float oldValue = 0f;
 	public List<BuffTask> buffTaskList = null;
 
+	// Seconds counted towards the next firing of a TimeSec skill.
 	float _buffTriggerTime = 0;
 
 	public GameObject effectGo = null;
+
+	// The Countdown properties only carry meaning for timed skills; others report 0.
+	public bool IsTimed {
+		get { return triggerType == SkillTriggerType.TimeSec; }
+	}
+
+	public float CountdownElapsed {
+		get { return _buffTriggerTime; }
+	}
+
+	public float CountdownRemaining {
+		get {
+			if (!IsTimed) {
+				return 0f;
+			}
+			return Mathf.Max (triggerValue - _buffTriggerTime, 0f);
+		}
+	}
+
+	// Runs from 0 (just started) to 1 (due). A timed skill without an interval is always due.
+	public float CountdownProgress {
+		get {
+			if (!IsTimed) {
+				return 0f;
+			}
+			if (triggerValue <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (_buffTriggerTime / triggerValue);
+		}
+	}
 
 	public RacePlayerSkillInfo (int skillId, int skillLevel) {
 		this.skillId = skillId;
@@ -74,14 +110,19 @@
 		}
 	}
 
+	// Builds the skill with its countdown already countdownElapsed seconds in.
+	public RacePlayerSkillInfo (int skillId, int skillLevel, float countdownElapsed) : this (skillId, skillLevel) {
+		_buffTriggerTime = WrapCountdown (countdownElapsed);
+	}
+
 	public bool Update (PlayerSkillController playerSkillController) {
-		// Only TimeSec skills fire here. The timer resets to 0 rather than subtracting
-		// triggerValue, so overshoot is dropped: with triggerValue 5 and a frame ending at 5.03 s,
-		// the next count starts from zero.
-		if (triggerType == SkillTriggerType.TimeSec) {		
+		// Only TimeSec skills fire here, at most once per call. Overshoot is carried over: with
+		// triggerValue 5 and a frame ending at 5.03 s, the next count starts from 0.03.
+		if (IsTimed && !countdownHeld) {
 			_buffTriggerTime += Time.deltaTime;
 			if (_buffTriggerTime >= triggerValue) {
-				_buffTriggerTime = 0;
+				// Settled before the callback, so a restart made from there is kept.
+				_buffTriggerTime = WrapCountdown (_buffTriggerTime);
 
 				playerSkillController.DoStartSkillEffect (this);
 
@@ -89,6 +130,11 @@
 			}
 		}
 		return false;
+	}
+
+	// Starts the current count over from zero; countdownHeld keeps its value.
+	public void RestartCountdown () {
+		_buffTriggerTime = 0;
 	}
 
 	public void PlaySkillFX () {
@@ -108,4 +154,13 @@
 		
 		effectGo.SetActive(false);
 	}
+
+	// Reduces elapsed seconds to the position inside one interval. Whole intervals missed in a
+	// long frame are skipped, so the skill does not fire in a burst to catch up.
+	float WrapCountdown (float elapsed) {
+		if (!IsTimed || triggerValue <= 0 || elapsed <= 0) {
+			return 0f;
+		}
+		return elapsed % triggerValue;
+	}
 }
